The basic-data tests only follow the path where the user goes through with it. On products, product sorts, units, departments, sales categories and public data, the delete step is always confirmed with OK, so a screen that deletes without heeding the answer would still pass. Nothing in these flows checks that an edit left without OK is dropped either. Please cover backing out on all six screens: an abandoned edit and a declined delete must leave the stored record as it was, while every existing check stays in place.

At each of the six places the flow has a record it made itself and goes straight to removing it. It selects or focuses the record and arms DialogResult.OK for the delete step. The answer is never anything else there, so these steps show that a confirmed delete works. They say nothing about whether the confirmation matters.

That gap is worth closing because the confirmation exists for the user who presses the button by mistake. If a handler showed its box and then deleted whatever the answer was, the OK path would look exactly the same as it does now. The same holds for the editors: a handler that saved after its dialog was dismissed would not be noticed in these flows, because none of them leaves an editor without OK just before the delete.

Take the unit that the units flow has created, named "打" with the remark "12个". Under the present lines, a faulty handler that ignores the answer receives OK, deletes the row, and the flow goes on as if all were well. Under the new lines the first answer is Cancel. The faulty handler still deletes the row, a newly opened unit list never shows that GoodsUnitID, and the wait for it cannot be satisfied.

The department flow gives the other example. By that point the department is named "华南销售组" and sits under department 3. The new lines type "不保存" into its name, close the editor and read the name again. A correct screen gives "华南销售组". A screen that saves on any close gives "不保存" and fails the comparison. Today that difference passes without notice, since nothing is typed and thrown away there.

I put the new steps just before the existing deletes rather than in separate tests. At that point each flow already owns a record with known values, so no seeded row is at risk if a screen turns out to be wrong, and the confirmed delete that follows still cleans up. Separate tests would have to repeat the creation of every record only to reach the same state.

The pattern is the same on five screens, so I share it. AbandonEditor opens an editor through a handler, types into it and closes it. DeclineDelete presses delete and answers Cancel. Reloaded reads one cell back from a newly opened form. Each flow then reads as a short statement of what is abandoned and which value must survive, and the details that are easy to get wrong sit in one place.

Both helpers that press something also prove that something happened. A handler that quietly does nothing, perhaps because no row is selected, would otherwise count as a perfect cancellation. So AbandonEditor asserts that the typing callback ran, and DeclineDelete asserts that a question was actually put to the user. Without those two checks the new cases could pass for the wrong reason.

To leave the editors I call Close on the form rather than a cancel handler. For a form shown modally, Windows Forms turns that into a Cancel result, the same as the close button in the title bar, and it needs no assumption about the name of a private handler in each editor. The product editor is the exception: I go through WhenEditorShown and its btnCancel_Click, because its lookups fill after it loads and closing it earlier could race with them.

Checking the result in the form that is already open would be weak. If a wrong save or delete reached the service but the grid had not refreshed yet, the old row would still be there and the check would pass. That is why I read from a second form of the same type, which has to load its own data. For products the existing Product lookup asks the service directly, so no second form is needed, and I check the open grid as well.

Reloaded waits until the table is bound and contains the wanted key before it reads the cell. Binding alone may not be enough, since a table can probably be attached before its rows arrive. Waiting for the key also means that a wrongly deleted record shows up as a wait that never succeeds, which is a fair failure as long as Until gives up with an error, as I believe it does.

Product sorts need one more check. The sort being deleted has a child, "珍珠棉", and deleting the parent is expected to move that child elsewhere. A declined delete must therefore leave not only the sort under parent 5 but also the child under the sort. I read the child's ParentSortID from a new form and compare it with the sort's own ID, so a handler that moves the children before it asks would be caught too.

After each abandoned edit I select or focus the record again, and in the product flow once more after the declined delete. A screen may reload after its dialog closes and lose the selection, and the next step should not depend on that. The other five flows already select or focus the record before they confirm their delete, so nothing is needed there.

Two assumptions need checking against the screens. The confirmations presumably offer Cancel beside OK; if one of them is a Yes and No box, DialogResult.Cancel is the wrong answer for it. I also assume that a second copy of these forms can be open while the first one is. The cost is modest: eleven extra form openings across five flows.

What the cases should pin down is simple. After an abandoned edit, the name or title is the one saved before. After a declined delete, the record is still stored with its other values, such as the remark "12个", the category code "B01" or the parent 3. The confirmed deletes stay where they are and still run last, so the old expectations hold on top of the new ones.

@@ -160,6 +160,51 @@
             });
         }
 
+        /// <summary>
+        /// Runs a handler that opens an editor of type T, types into the editor, and closes it
+        /// without pressing OK. The caller then checks that nothing typed was saved.
+        /// </summary>
+        private static void AbandonEditor<T>(Form f, string handler, Action<T> type) where T : Form
+        {
+            // The flag proves that the editor really opened. Without it, a handler that does
+            // nothing at all would pass for a correctly abandoned edit.
+            bool typed = false;
+            WhenShown<T>(d =>
+            {
+                type(d);
+                typed = true;
+                // Closing a modal form makes its ShowDialog return Cancel, as the close button in
+                // the title bar does.
+                d.Close();
+            });
+            Call(f, handler);
+            Assert.True(typed);
+        }
+
+        /// <summary>Presses Delete for the current row or node and answers the confirmation with Cancel.</summary>
+        private static void DeclineDelete(Form f)
+        {
+            string asked = null;
+            AnswerMessage(DialogResult.Cancel, t => asked = t);
+            Call(f, "tsbDelete_Click");
+            // A delete that never asked has not been declined, so the question must have come up.
+            Assert.NotNull(asked);
+        }
+
+        /// <summary>
+        /// One cell of the row with the given key, read from a newly opened form of type T. The
+        /// form under test may still show old rows, while a new one has to load its own.
+        /// </summary>
+        private static object Reloaded<T>(Func<T, DataTable> table, string key, int id, string column) where T : Form, new()
+        {
+            using (var fresh = Open<T>())
+            {
+                // A record that was wrongly deleted never appears, so the wait fails the test.
+                Until(() => table(fresh) != null && table(fresh).Rows.Cast<DataRow>().Any(r => (int)r[key] == id));
+                return table(fresh).Rows.Cast<DataRow>().Single(r => (int)r[key] == id)[column];
+            }
+        }
+
         private static Fm_ProductManage OpenProducts()
         {
             var f = Open<Fm_ProductManage>();
@@ -271,6 +316,17 @@
             using (var f = OpenProducts())
             {
                 Until(() => Rows(f).Rows.Cast<DataRow>().Any(r => (int)r["ProductID"] == unused));
+                Select(f, "ProductID", unused);
+                // Backing out comes first: a cancelled editor and a declined confirmation must both
+                // leave the product as it was.
+                WhenEditorShown(d => { Field<TextEdit>(d, "txt_ProductName").Text = "不保存"; Call(d, "btnCancel_Click"); });
+                Call(f, "tsbEdit_Click");
+                Assert.Equal("可删除", Product(unused).ProductName);
+                Select(f, "ProductID", unused);
+                DeclineDelete(f);
+                Assert.NotNull(Product(unused));
+                Assert.Contains(Rows(f).Rows.Cast<DataRow>(), r => (int)r["ProductID"] == unused);
+
                 Select(f, "ProductID", unused);
                 // One OK is armed for the delete confirmation, and the row is then expected to
                 // leave the grid.
@@ -520,6 +576,16 @@
                 Until(() => ShownUnder(f, "缓冲材料", "珍珠棉"));
                 child = (int)Tree(f).Rows.Cast<DataRow>().Single(r => (string)r["SortName"] == "珍珠棉")["SortID"];
 
+                // Neither an abandoned rename nor a declined delete may change the sort, and the
+                // child must stay under it.
+                FocusNode(f, id);
+                AbandonEditor<Fm_ProductSort_Edit>(f, "tsb_Edit_Click", d => Field<TextEdit>(d, "txt_SortName").Text = "不保存");
+                Assert.Equal("缓冲材料", Reloaded<Fm_ProductSort>(Tree, "SortID", id, "SortName"));
+                FocusNode(f, id);
+                DeclineDelete(f);
+                Assert.Equal(5, Reloaded<Fm_ProductSort>(Tree, "SortID", id, "ParentSortID"));
+                Assert.Equal(id, Reloaded<Fm_ProductSort>(Tree, "SortID", child, "ParentSortID"));
+
                 FocusNode(f, id);
                 AnswerMessage(DialogResult.OK);
                 // Deleting the parent does not remove its child. The child is expected to reappear
@@ -556,6 +622,14 @@
                 // The edit counts as done only when the same GoodsUnitID shows the new remark, not
                 // when any row does.
                 Until(() => Rows(f).Rows.Cast<DataRow>().Any(r => (int)r["GoodsUnitID"] == id && (string)r["Remark"] == "12个"));
+
+                // Neither an abandoned edit nor a declined delete may change the unit.
+                Select(f, "GoodsUnitID", id);
+                AbandonEditor<Fm_GoodsUnit_Edit>(f, "tsbEdit_Click", d => Field<TextEdit>(d, "txt_GoodsUnitName").Text = "不保存");
+                Assert.Equal("打", Reloaded<Fm_GoodsUnit_List>(x => Rows(x), "GoodsUnitID", id, "GoodsUnitName"));
+                Select(f, "GoodsUnitID", id);
+                DeclineDelete(f);
+                Assert.Equal("12个", Reloaded<Fm_GoodsUnit_List>(x => Rows(x), "GoodsUnitID", id, "Remark"));
 
                 Select(f, "GoodsUnitID", id);
                 AnswerMessage(DialogResult.OK);
@@ -591,6 +665,14 @@
                 Call(f, "tsb_MoveTo_Click");
                 Until(() => Tree(f).Rows.Cast<DataRow>().Any(r => (int)r["DeptID"] == id && (int)r["ParentDeptID"] == 3));
 
+                // Neither an abandoned edit nor a declined delete may change the department.
+                FocusNode(f, id);
+                AbandonEditor<Fm_DeptInfoEdit>(f, "tsb_Edit_Click", d => Field<TextEdit>(d, "txt_DeptName").Text = "不保存");
+                Assert.Equal("华南销售组", Reloaded<Fm_DeptInfoList>(Tree, "DeptID", id, "DeptName"));
+                FocusNode(f, id);
+                DeclineDelete(f);
+                Assert.Equal(3, Reloaded<Fm_DeptInfoList>(Tree, "DeptID", id, "ParentDeptID"));
+
                 FocusNode(f, id);
                 AnswerMessage(DialogResult.OK);
                 Call(f, "tsbDelete_Click");
@@ -671,6 +753,14 @@
                 // the test reads that as success.
                 Assert.Equal("S", Field<string>(f, "x_return_status"));
 
+                // Neither an abandoned edit nor a declined delete may change the category.
+                FocusNode(f, id);
+                AbandonEditor<Fm_SalesCategory_Edit>(f, "tsb_Edit_Click", d => Field<TextEdit>(d, "txt_CategoryName").Text = "不保存");
+                Assert.Equal("礼品盒", Reloaded<Fm_SalesCategory>(Tree, "CategoryID", id, "CategoryName"));
+                FocusNode(f, id);
+                DeclineDelete(f);
+                Assert.Equal("B01", Reloaded<Fm_SalesCategory>(Tree, "CategoryID", id, "CategoryCode"));
+
                 FocusNode(f, id);
                 AnswerMessage(DialogResult.OK);
                 Call(f, "tsbDelete_Click");
@@ -699,6 +789,14 @@
                 Call(f, "tsbEdit_Click");
                 Until(() => Rows(f).Rows.Cast<DataRow>().Any(r => (int)r["DataID"] == id && (string)r["Remark"] == "发货用"));
 
+                // Neither an abandoned edit nor a declined delete may change the entry.
+                Select(f, "DataID", id);
+                AbandonEditor<Fm_CompPublicData_Edit>(f, "tsbEdit_Click", d => Field<TextEdit>(d, "txt_DataTitle").Text = "不保存");
+                Assert.Equal("快递账号", Reloaded<Fm_CompPublicData>(x => Rows(x), "DataID", id, "DataTitle"));
+                Select(f, "DataID", id);
+                DeclineDelete(f);
+                Assert.Equal("发货用", Reloaded<Fm_CompPublicData>(x => Rows(x), "DataID", id, "Remark"));
+
                 Select(f, "DataID", id);
                 AnswerMessage(DialogResult.OK);
                 Call(f, "tsbDelete_Click");
